The paged event log can only be read in one order: store code first, then event date ascending. Someone who wants to see what happened most recently has to page to the end, and with several stores in the result the latest events are scattered, because each store's rows form their own block. Please offer the event log paged with the most recent events first across all matching stores, callable through both GET and POST, with the same filters, authorization and row content as today. The existing paging operations must keep their signatures and their order.

GetPagedLojaEventosLog builds its query with a fixed sort: CODIGO_FILIAL, then DATA_EVENTO, then ID_EVENTO, then TERMINAL, all ascending. Nothing in its three parameters, the serialized filter list, skip and take, lets a caller influence that. An event log is mostly read backwards from now, so the order that suits a store-by-store listing is the wrong one for the most natural question put to this data.

Take four matching rows and assume the business filter and the OnSearching hook leave them alone. Store 000001 has an event on 1 March with ID_EVENTO 10 and one on 5 March with 11; store 000002 has one on 3 March with 7 and one on 5 March with 4. With skip 0 and take 2, the present sort returns the two rows of store 000001, 1 March and then 5 March. The 5 March event of store 000002 is the very last row, on the second page, even though it is one of the two latest.

A client can't work around this cheaply. For a single store it could ask for the count and skip to the tail, but the counting operation applies neither the business filter nor the OnSearching hook, as its own summary says. If the business filter removes rows, the count is too high and the computed skip lands beyond the real end. With more than one store, the tail only holds the last store's events anyway. The order has to be decided in the store query, before Skip and Take.

For the new order I put DATA_EVENTO descending first, then ID_EVENTO descending, then CODIGO_FILIAL and TERMINAL ascending. The date has to lead, otherwise the stores form blocks again. In the example, skip 0 and take 2 now gives 5 March with ID_EVENTO 11 from store 000001 and 5 March with 4 from store 000002; skip 2 and take 2 gives 3 March and then 1 March. All four keys of the present sort stay in play, so Skip keeps as firm a row order as it has now, and the existing comment about the four sort keys remains true for both branches.

The tie-breaker deserves some honesty. ID_EVENTO probably grows within a store or terminal, so for events of one store sharing a DATA_EVENTO value the descending order puts the later one first. Between two stores with equal dates, the comparison of ID_EVENTO probably says nothing about which happened earlier; it merely makes the order repeatable. When both values are equal, store code and then terminal settle it. That is good enough, since the columns used for sorting offer nothing finer.

The obvious alternative is a fourth parameter on GetPagedLojaEventosLog. I don't want that: it is a RIA Services operation, so its parameter list is part of what generated client proxies are built against, and an existing client shouldn't need regenerating to keep working. An overload with the same name is no way out either, because RIA Services does not support overloaded domain operations. Separate operations with their own names leave the present contract alone. Putting a sort hint inside the serialized filter list would be worse still, as it would be treated as a filter on the rows.

Copying the whole paging method for a second order would duplicate the where clause handling, the projection and both hooks, and the two copies would drift. So the present body moves into a private method that takes a flag for the order, and GetPagedLojaEventosLog becomes a single call passing false. RIA Services exposes public methods only, so the private one adds no operation of its own. In the false branch the sort is the same chain as before, applied to the same filtered set, so existing callers keep their order.

The new order gets two public operations: one with HasSideEffects = true, called through POST, and one with HasSideEffects = false, which can be served through GET and just delegates to the first. Both carry LojaEventosLogQueryCustomAuthorizationAttribute, as the present operation does. If that attribute looks up permissions by operation name, the two new names probably have to be granted as well; that still has to be checked, though it is no reason to leave the attribute off.

The count does not depend on order, so GetLojaEventosLogCounting serves the new pages exactly as well, or as loosely, as the old ones. No second counting operation is needed. Its summary does describe itself by reference to GetPagedLojaEventosLog, which no longer builds the where string itself, so I reword it, and the header gets a sentence on the two orders. Elsewhere, LjEtlLojaVendaPgtoServiceProvider and FillDetails receive the service as an instance, and neither its constructors nor any existing public signature changes.

A test should pin the four-row example in both orders, including the second page, so that the store blocks of the present order and the cross-store order of the new one are both fixed. It should add two rows with equal DATA_EVENTO and ID_EVENTO in different stores, expecting the lower store code first, and check that consecutive pages neither repeat nor lose a row. The GET and POST forms should return the same rows for the same arguments.

@@ -5,7 +5,8 @@
  * entity set. It then either counts the matching rows or projects them into LojaEventosLog
  * objects. The event log paging and counting build their where clause in the same way. Paged
  * results pass through SetLojaEventosLogBusinessFilter before paging and
- * LojaEventosLog.OnSearching after it.
+ * LojaEventosLog.OnSearching after it. Event log pages come either in store order or with the
+ * most recent events first, and both orders share one private query method.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
         [LojaEventosLogQueryCustomAuthorizationAttribute()]
         public IQueryable<LojaEventosLog> GetPagedLojaEventosLog(string serializedEntitySearch, int skip, int take)
         {
+            return this.BuildPagedLojaEventosLogQuery(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Builds one page of event log rows for every paged event log operation. With newestFirst
+        /// the most recent events lead, whatever their store; otherwise rows are grouped by store
+        /// and run from the oldest event to the newest. It is private, so RIA Services does not
+        /// expose it as an operation.
+        /// </summary>
+        private IQueryable<LojaEventosLog> BuildPagedLojaEventosLogQuery(string serializedEntitySearch, int skip, int take, bool newestFirst)
+        {
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             string queryWhere = String.Empty;
@@ -131,7 +143,12 @@
             // pairs with {#}. StringConvert pads numbers with leading spaces, hence each Trim, and
             // the date parts carry no zero padding, so day 5 of month 3 becomes 5/3 followed by
             // the year.
-            var bak = (this.ObjectContext.LOJA_EVENTOS_LOG.Where(queryWhere, parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.DATA_EVENTO).ThenBy(entity0 => entity0.ID_EVENTO).ThenBy(entity0 => entity0.TERMINAL));
+            var filtered = this.ObjectContext.LOJA_EVENTOS_LOG.Where(queryWhere, parameters.ToArray());
+            // Newest first sorts by date ahead of the store, so that the stores do not form
+            // separate blocks. ID_EVENTO, store and terminal then settle events of equal date.
+            var bak = newestFirst
+                ? filtered.OrderByDescending(entity0 => entity0.DATA_EVENTO).ThenByDescending(entity0 => entity0.ID_EVENTO).ThenBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.TERMINAL)
+                : filtered.OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.DATA_EVENTO).ThenBy(entity0 => entity0.ID_EVENTO).ThenBy(entity0 => entity0.TERMINAL);
             // OrderBy and ThenBy to Skip and Take return properly results!
             IQueryable<LojaEventosLog> query = bak.Select(entity0 => new LojaEventosLog
             {
@@ -177,8 +194,35 @@
 
 
         /// <summary>
-        /// Counts event log rows with the same where string construction as GetPagedLojaEventosLog,
-        /// but without the business filter or the OnSearching hook.
+        /// Pages the event log with the same filters, hooks and projection as
+        /// GetPagedLojaEventosLog, but with the most recent events of all matching stores first.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaEventosLogQueryCustomAuthorizationAttribute()]
+        public IQueryable<LojaEventosLog> GetPagedLojaEventosLogNewestFirst(string serializedEntitySearch, int skip, int take)
+        {
+            return this.BuildPagedLojaEventosLogQuery(serializedEntitySearch, skip, take, true);
+        }
+
+        /// <summary>
+        /// Delegates to GetPagedLojaEventosLogNewestFirst unchanged, and can be served through
+        /// HTTP GET because HasSideEffects is false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaEventosLogQueryCustomAuthorizationAttribute()]
+        public IQueryable<LojaEventosLog> GetJsonPagedLojaEventosLogNewestFirst(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedLojaEventosLogNewestFirst(serializedEntitySearch, skip, take);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Counts event log rows with the same where string construction as the paged event log
+        /// operations, but without the business filter or the OnSearching hook. The count does not
+        /// depend on the page order, so it serves both orders.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public int GetLojaEventosLogCounting(string serializedEntitySearch)
